When a core candidate card that is currently selected gets set up again with another core, its selected outline disappears but the card still counts as selected. Selecting it afterwards then shows no outline and plays no select animation, so the player cannot see which core is picked. A card that is set up again should always start unselected and respond normally to the next selection.

The selected state lives in two places that can drift apart. m_isSelected holds the logical state, and the active flag of SelectedBackgroundImage holds the visible one. Select and Deselect move both together, but each touches the animator and the outline only when m_isSelected differs from the requested state. Painting the grade hides the outline unconditionally and says nothing to m_isSelected. So setting up a selected card leaves it flagged as selected with no outline.

Take a card set up for core A, selected, then set up for core B and selected again. Under the present lines, the first Select makes m_isSelected true and shows the outline, and the second Setup hides the outline while m_isSelected stays true. The second Select then finds !m_isSelected false, skips both the "Select" trigger and SetActive(true), and the outline stays hidden. With the change, Setup first returns the card to unselected, playing "Deselect" and hiding the outline. The second Select is then a real change of state: it plays "Select" and shows the outline. A card that was never selected goes through Setup with nothing extra happening, because the requested state already matches.

I could simply assign m_isSelected = false in Setup, but the animator would then stay in whatever pose "Select" put it in, and the next "Select" trigger might have nowhere to go. Calling Deselect from Setup is no better: it redraws the slots and value text while the card still holds the previous core's data. What I need is just the transition, meaning trigger, outline and flag, without the redraws. I put that into one private method that Select, Deselect and Setup share, so the rule about acting only on a real change is written once. Select and Deselect keep refreshing on every call, as they do now.

The reset belongs before the data lookup, not after it. When DataCore comes back null the card is hidden and Setup stops, and a stale selection would otherwise survive on a hidden card until its next successful Setup. The unconditional hide beside the grade outline has to stay, since a fresh card whose outline object starts active is not selected and the shared method leaves it alone. Its comment should say so. DialogSelectCore keeps its candidates in a list, so cards are probably reused there when the offer changes, which is where this would show.

A test should select a card, set it up with a second core, and check that the outline is inactive; selecting it again should make the outline active. The same sequence with a failed lookup in the middle, followed by a valid Setup, should end the same way. One thing still has to be checked in the animator controller: Setup followed at once by Select now sets "Deselect" and "Select" in the same frame. A caller that runs Deselect and then Select on a selected card already does that today, so I expect it to be handled.

@@ -62,6 +62,10 @@
 
         public void Setup(CoreNames coreName) {
             CoreName = coreName;
+
+            // A selection made for the previous core must not carry over to the new one. It is
+            // cleared before the lookup, so a card hidden for missing data loses it as well.
+            SetSelected(false);
 
             DataCore = Data.JsonDataManager.FindCoreDataClone(CoreName);
 
@@ -192,7 +196,8 @@
             if (this.SelectedBackgroundImage != null) {
                 this.SelectedBackgroundImage.SetGradeOutline(m_selectedGrade);
                 // The outline is painted in the new grade's style but stays hidden until Select
-                // shows it.
+                // shows it. It is hidden here too because SetSelected(false) leaves it alone on a
+                // card that was not selected.
                 this.SelectedBackgroundImage.gameObject.SetActive(false);
             }
 
@@ -312,28 +317,30 @@
             }
         }
 
+        private void SetSelected(bool isSelected) {
+            // The animator trigger and outline change only when the state actually changes. The
+            // slots and value text are not redrawn here; that is left to the caller.
+            if (m_isSelected == isSelected) {
+                return;
+            }
+
+            this.UIAnimator.UpdateAnimatorTriggerIfExists(isSelected ? "Select" : "Deselect");
+            this.SelectedBackgroundImage.gameObject.SetActive(isSelected);
+
+            m_isSelected = isSelected;
+        }
+
         public void Select() {
-            // The animator trigger and outline change only when the state actually changes, but
-            // the three refreshes run on every call.
-            if (!m_isSelected) {
-                this.UIAnimator.UpdateAnimatorTriggerIfExists("Select");
-                this.SelectedBackgroundImage.gameObject.SetActive(true);
-            }
-
-            m_isSelected = true;
-
+            SetSelected(true);
+
+            // The three refreshes run on every call, even when the card is already selected.
             RefreshCurrentInfo();
             RefreshLevelText();
             RefreshValueText();
         }
 
         public void Deselect() {
-            if (m_isSelected) {
-                this.UIAnimator.UpdateAnimatorTriggerIfExists("Deselect");
-                this.SelectedBackgroundImage.gameObject.SetActive(false);
-            }
-
-            m_isSelected = false;
+            SetSelected(false);
 
             RefreshCurrentInfo();
             RefreshLevelText();
